Several tests in the payment client tests call setup steps (an Auth before a tip adjust, a Sale before a void or status lookup, the sales and void before a settle) and ignore their results. If a setup step is refused, the test either fails later with a confusing message or, as in the settle test, still passes without checking what it claims to check. The stale pointer to "the test at 645" also refers to nothing. Each setup step should be confirmed as succeeding, so every test fails where the real problem is and only passes when its scenario happened.

Each test builds its scenario through the SPIn stub and then asserts on the final call. The intermediate calls are fire-and-forget. `TipAdjust` calls `_client.Auth(body)` and discards the response. `Void` does the same with `_client.Sale(body)`. `GetStatus` keeps the sale data but only uses its `AuthCode` as an expected value. `GetStatusList` parses `TransactionNumber` from two sales without knowing they were approved. `Settle` runs three sales and a void and checks none of them.

The worst case is `Settle`. Suppose the stub refuses the `Sale(voided)` call and returns result code "2". The void of an unknown reference id is then probably refused as well. The settle totals still come out as 4 + 6.25 = 10.25 over 2 transactions, which is exactly what the test expects. The last assertion expects `GetStatus` on the voided reference id to return "2" after settling, and an id that was never recorded returns "2" anyway. So the test passes, yet the one thing it exists to prove never happened: that a voided sale is left out of the totals and cleared by the settle. That is a test that cannot fail for the reason it is named after, which is a bug in the test.

The other tests fail in less harmful but still misleading ways. In `GetStatusList`, a refused sale probably carries no `TransactionNumber`, so `int.Parse(null)` throws `ArgumentNullException` inside the local `List` function. The report then points at parsing, not at the refused sale. In `Void`, a refused sale makes `Assert.True(... Voided)` fail, which looks like a broken void. In `TipAdjust`, a refused Auth shows up as a wrong tip total. In `GetStatus`, the expected `AuthCode` is whatever the failed sale returned, and the mismatch is reported on the status call.

The remedy is to check each setup step where it happens, using the same assertion style the file already uses. A successful sale, auth or tip adjust has `GeneralResponse.ResultCode` "0", as `Sale`, `Auth` and `Return` already assert. A successful void has `Data.Voided` true, as `Void` asserts. I inline `Assert.Equal("0", ...GeneralResponse.ResultCode)` at each setup call and do not write a shared helper. I would have to guess the names of the response types for a generic helper, and the inline form matches the surrounding tests line for line.

For `Settle`, confirming that the sales and void succeeded is necessary but not enough to make the final check meaningful. I also assert, before the second Settle, that `GetStatus` on the voided reference id reports `Voided` true. That mirrors the `Void` test and shows the transaction is known and voided just before settling. The later "2" then really shows the settle cleared it, not that it never existed. This is a read-only call and does not change the stub's register, so the expected totals stay 10.25 over 2.

I leave the first `_client.Settle(settle)` unchecked. Its job is only to empty the register, and the settle response probably carries its outcome in `SettleDetails`, not in a general result code. Asserting on an unverified field would be guessing. If it fails to empty the register, the `Assert.Single` on the details or the totals will already catch leftover transactions.

In `TipAdjust` I also sharpen the final assertion to include the result code "0" next to the tip of 3 and the total of 23. A refused adjustment is then reported as refused and not as wrong amounts. The comment there points at "the test at 645", which does not exist in this file. The behaviour it refers to is covered by `UnknownReferenceId_IsRefused`, so the comment should name that test. It should also say why the Auth is checked.

None of this drops or loosens an existing check. Every assertion that is there today stays, with the same expected values. The added assertions only make tests fail earlier and more precisely. In the passing case nothing changes: with the stub approving everything, `Sale` on 9 returns "0", the void returns `Voided` true, and the second void still returns "2". Settle still yields one Gift detail with "Count: 2, Total: 10.25".

The edge worth pinning is the order of calls within `Settle`. The status check on the voided id must come after `Void` and before the second `Settle`. Before the void it would report not voided. After the settle it reports "2", which the existing final assertion already expects. In `GetStatusList` the new checks sit before the local function is defined, so both sales are confirmed before `int.Parse` ever runs.

@@ -64,11 +64,13 @@
         {
             var body = Body(20m);
             // The tip is adjusted on an existing Auth with the same reference id: 20 + 3 = 23. On
-            // an unknown reference id it is refused, as the test at 645 shows.
-            _client.Auth(body);
+            // an unknown reference id it is refused, as UnknownReferenceId_IsRefused shows. The
+            // Auth must be approved first, otherwise the adjustment below has nothing to work on
+            // and a refusal would look like wrong amounts.
+            Assert.Equal("0", _client.Auth(body).Data.GeneralResponse.ResultCode);
             body.TipAmount = 3m;
             var data = _client.TipAdjust(body).Data;
-            Assert.Equal((3m, 23m), (data.Amounts.TipAmount, data.Amounts.TotalAmount));
+            Assert.Equal(("0", 3m, 23m), (data.GeneralResponse.ResultCode, data.Amounts.TipAmount, data.Amounts.TotalAmount));
         }
 
         [Fact]
@@ -82,7 +84,9 @@
         public void Void()
         {
             var body = Body(9m);
-            _client.Sale(body);
+            // The sale must go through, or the refusals below would only say that the reference
+            // id is unknown.
+            Assert.Equal("0", _client.Sale(body).Data.GeneralResponse.ResultCode);
             Assert.True(_client.Void(body).Data.Voided);
             Assert.True(_client.GetStatus(Status(body.ReferenceId)).Data.Voided);
             // Voiding the same transaction a second time is refused with result code "2".
@@ -94,6 +98,8 @@
         {
             var body = Body(11m);
             var sale = _client.Sale(body).Data;
+            // A refused sale would make the expected auth code meaningless.
+            Assert.Equal("0", sale.GeneralResponse.ResultCode);
             var data = _client.GetStatus(Status(body.ReferenceId)).Data;
             Assert.Equal((body.ReferenceId, sale.AuthCode, 11m), (data.ReferenceId, data.AuthCode, data.Amounts.TotalAmount));
         }
@@ -103,6 +109,8 @@
         {
             var credit = _client.Sale(Body(1m)).Data;
             var debit = _client.Sale(Body(2m, "Debit")).Data;
+            // Both sales must be approved before their transaction numbers are used as the range.
+            Assert.Equal(("0", "0"), (credit.GeneralResponse.ResultCode, debit.GeneralResponse.ResultCode));
             // The range runs from the credit's transaction number to the debit's. A null payment
             // type returns both in order, and "Debit" filters out the credit.
             StatusListBody List(string paymentType) => new()
@@ -126,10 +134,13 @@
             // The first Settle empties the register, so only the sales below are counted.
             _client.Settle(settle);
             var voided = Body(5m, "Gift");
-            _client.Sale(Body(4m, "Gift"));
-            _client.Sale(Body(6.25m, "Gift"));
-            _client.Sale(voided);
-            _client.Void(voided);
+            Assert.Equal("0", _client.Sale(Body(4m, "Gift")).Data.GeneralResponse.ResultCode);
+            Assert.Equal("0", _client.Sale(Body(6.25m, "Gift")).Data.GeneralResponse.ResultCode);
+            Assert.Equal("0", _client.Sale(voided).Data.GeneralResponse.ResultCode);
+            Assert.True(_client.Void(voided).Data.Voided);
+            // Before settling, the voided sale is still known and marked voided, so the check
+            // after the Settle really shows that the Settle cleared it.
+            Assert.True(_client.GetStatus(Status(voided.ReferenceId)).Data.Voided);
 
             var data = _client.Settle(settle).Data;
             var detail = Assert.Single(data.SettleDetails);
